An existing UnwrappedMagPhaseTransferFunction can only be refilled as a whole, and only from another transfer function. Anyone combining a low band from one source with a high band from another has to write values point by point, without the frequency check that CopyFrom gives. Taking values from a spectrum means building a new instance each time.

It should be possible to copy just a run of neighbouring frequency points, and to copy from a spectrum as well as from a transfer function. Mismatched frequency sets or ranges outside the points must be refused with nothing written. Whole copies behave as before.

CopyFrom takes one argument, another UnwrappedMagPhaseTransferFunction. It checks that both frequency sets match, throws if they do not, and then overwrites every value from index 0 up to Count. There is no way to say that only some of the points should change. The other route in is the constructor that takes an UnwrappedMagPhaseSpectrum, which also copies every point and always yields a fresh object with a fresh identity.

That is awkward for a common job in this domain: building one response out of bands. A low range may be trusted from one source and a high range from another, both sampled on the same frequencies. Today the caller has to loop and assign each value through the indexer. Such a loop never compares the frequency sets, so values from a different grid can land at the wrong frequencies without any sign of it. The check that prevents this already exists, but only for the all-or-nothing copy.

I want the range to be part of CopyFrom itself: an overload with a start index and a count. It keeps the name callers know and puts the same frequency check in front of a partial copy. The existing one-argument method then becomes the case that starts at 0 and covers Count points, so there is a single loop for function sources and the two forms cannot drift apart.

For spectra I add the matching pair, one for everything and one for a range. I could convert the spectrum with the existing constructor and hand the result to the function overload, but that allocates a whole array and a new identity just to move a few values, which is exactly the cost of the present route. Reading the spectrum by index, as the constructor already does, avoids it. The constructor and the new overloads share one small private loop, CopyValues.

The constructor deliberately calls that private loop and not the public CopyFrom. It has just taken over the spectrum's own frequency list, so comparing the list with itself would be wasted work, and it would make construction depend on how Matches treats an identical list. With CopyValues called for 0 and Count, it fills the same points from the same source as its loop does now.

I considered expressing the range in frequencies, with a lower and an upper limit, since that is how people think about bands. It raises questions that indices do not: whether the limits are inclusive, and what to do when a limit falls between two points. The class already addresses its values by index, so an index range fits it, and a caller can work out the indices from its own limits. A frequency-based form could be put on top later.

Take a target with four points holding a0, a1, a2, a3 and a source on the same frequencies holding b0, b1, b2, b3. At present CopyFrom(func) gives b0, b1, b2, b3, and that is the only outcome on offer. Under the new code CopyFrom(func) still gives that, while CopyFrom(func, 2, 2) gives a0, a1, b2, b3. Passing a spectrum with the same four values and the same range gives the same result in the same instance, where today a spectrum can only become a new object.

The range test needs some care. I reject a negative start, a negative count, and a start greater than Count minus count. Written that way, a huge count cannot overflow a sum of start and count and slip through. With four points, start 3 and count 2 compares 3 with 2 and is refused. Start 4 with count 0 compares 4 with 4 and is accepted as an empty copy, which is convenient for callers whose computed band happens to be empty. A count of five from start 0 compares 0 with minus 1 and is refused.

Both checks run before the first value is written, so a refused call leaves the target untouched. The frequency check comes first and throws the same plain Exception with the same text as now, even though that text speaks of a spectrum when the source is a transfer function. Changing the wording would alter something callers can observe, and it is not needed here. A bad range is a different mistake and gets an ArgumentException. The whole-set copy can never trigger it, because 0 is not greater than Count minus Count.

Phase deserves a word in the documentation. These values carry unwrapped phase, and two sources may have been unwrapped from different starting points. After a partial copy the phase can therefore jump by whole turns at the edges of the range. I do not try to hide that: shifting the phase would silently change the values the caller asked to copy, and which side should move is the caller's decision. The summary of the range overload says that the phases are copied as they are.

One compatibility point concerns overload resolution. A call that passes an actual transfer function still binds to the existing method, since that is an exact match. A call that passes some other type convertible to both a transfer function and a spectrum would become ambiguous. I think that is unlikely, but the conversions of the related types still have to be checked. Stored data is not affected, because only values in memory change and no new field appears.

A test should pin down the partial copy from both kinds of source, with the points just outside the range verified as unchanged, and the whole copy for each. It should cover an empty range at the very end, a range one point too long, a negative start and a very large count. It should also confirm that a mismatched frequency set and a bad range each throw and leave every target value as it was. A last case should build an instance from a spectrum and compare all points, since that constructor now goes through the shared loop.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// A collection of polar filter values with unwrapped phase.
+    /// The values can be set one by one, or copied from another transfer function
+    /// or a spectrum, either as a whole or for a range of frequency points.
     ///
     /// The streaming component name of this class is
     /// BRASATRA.SignalProc.TransferFunctionMagPhaseUnwrapped.
@@ -69,7 +71,8 @@
         /// <summary>
         /// Creates a transfer function from the values of an unwrapped magnitude/phase spectrum.
         /// </summary>
-        /// <param name="spectrum"></param>
+        /// <param name="spectrum">The spectrum to take the values from. To refill an existing
+        /// instance use <see cref="CopyFrom(UnwrappedMagPhaseSpectrum)"/>.</param>
         public UnwrappedMagPhaseTransferFunction(UnwrappedMagPhaseSpectrum spectrum)
         {
             // A fresh identity is assigned, as in the other conversion constructors.
@@ -77,10 +80,7 @@
             // The spectrum's frequency list is shared.
             Frequencies = spectrum.Frequencies;
             valueArray = new UnwrappedAmplitudePhase[Frequencies.Count];
-            for (int i = 0; i < Frequencies.Count; i++)
-            {
-                valueArray[i] = spectrum[i];
-            }
+            CopyValues(spectrum, 0, Count);
         }
 
         public object Clone()
@@ -176,6 +176,23 @@
         private UnwrappedAmplitudePhase[] valueArray;
 
         /// <summary>
+        /// Throws if values on the given frequencies cannot be copied into the given range.
+        /// </summary>
+        private void CheckCopy(IFrequencyList frequencies, int startIndex, int count)
+        {
+            if (!Frequencies.Matches(frequencies))
+            {
+                throw new Exception("Cannot copy from spectrum with different frequency set.");
+            }
+
+            // Count - count cannot overflow here, startIndex + count could.
+            if (startIndex < 0 || count < 0 || startIndex > Count - count)
+            {
+                throw new ArgumentException("The range must lie within the frequency points.");
+            }
+        }
+
+        /// <summary>
         /// Copies all data from the function provided in the argument into the this instance.
         ///
         /// NOTE: This function may change the persistent data values currently held by this
@@ -184,13 +201,24 @@
         /// <param name="func"></param>
         public void CopyFrom(UnwrappedMagPhaseTransferFunction func)
         {
+            CopyFrom(func, 0, Count);
+        }
+
+        /// <summary>
+        /// Copies the values of a range of frequency points, all other values are kept.
+        /// The frequency sets must be equal otherwise an exception will be thrown.
+        ///
+        /// NOTE: The phases are copied as they are, so the unwrapped phase may jump at the
+        /// edges of the range.
+        /// </summary>
+        /// <param name="func">The transfer function to copy from.</param>
+        /// <param name="startIndex">The index of the first point to copy.</param>
+        /// <param name="count">The number of points to copy.</param>
+        public void CopyFrom(UnwrappedMagPhaseTransferFunction func, int startIndex, int count)
+        {
             // Only the values are copied, and only when the frequency sets match.
-            if (!Frequencies.Matches(func.Frequencies))
-            {
-                throw new Exception("Cannot copy from spectrum with different frequency set.");
-            }
-
-            for (int i = 0; i < Count; i++)
+            CheckCopy(func.Frequencies, startIndex, count);
+            for (int i = startIndex; i < startIndex + count; i++)
             {
                 valueArray[i] = func[i];
             }
@@ -208,6 +236,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies all values of the given spectrum into this instance.
+        /// The frequency sets must be equal otherwise an exception will be thrown.
+        /// </summary>
+        /// <param name="spectrum">The spectrum to copy from.</param>
+        public void CopyFrom(UnwrappedMagPhaseSpectrum spectrum)
+        {
+            CopyFrom(spectrum, 0, Count);
+        }
+
+        /// <summary>
+        /// Copies the values of a range of frequency points from the given spectrum, all other
+        /// values are kept. The same rules apply as for copying from a transfer function.
+        /// </summary>
+        /// <param name="spectrum">The spectrum to copy from.</param>
+        /// <param name="startIndex">The index of the first point to copy.</param>
+        /// <param name="count">The number of points to copy.</param>
+        public void CopyFrom(UnwrappedMagPhaseSpectrum spectrum, int startIndex, int count)
+        {
+            CheckCopy(spectrum.Frequencies, startIndex, count);
+            CopyValues(spectrum, startIndex, count);
+        }
+
+        private void CopyValues(UnwrappedMagPhaseSpectrum spectrum, int startIndex, int count)
+        {
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                valueArray[i] = spectrum[i];
+            }
+        }
+
         public static implicit operator TransferFunction(UnwrappedMagPhaseTransferFunction spec)
         {
             TransferFunction result = new TransferFunction(spec.Frequencies);
